A trigger volume gives up its countdown even when enough players are still standing in it. Anyone who steps in once the required number is reached goes uncounted, so when a counted player walks out the timer is suspended, although someone else inside could take that place. With reset on suspend, the group waits all over again.

A running countdown should carry on as long as enough players are inside, whoever they are, and be suspended only when there are really too few. This applies to derived volumes too, but one whose countdown belongs to a particular player must be able to keep today's behaviour.

The volume is meant to ask one question: are at least InteractorsCount players standing here? What it actually asks is narrower: are the particular players it wrote down first still standing here? The two agree until more players turn up than the limit needs, and then they drift apart.

The cause is split between the two server passes. SolveServerEntry returns at once when affectees.Count has reached InteractorsCount, so a player who arrives later is never recorded. SolveServerExit then removes everyone for whom IsInZone is false and compares what is left with InteractorsCount. It knows nothing about the late arrival, so it calls SuspendTimer on a volume that is still sufficiently occupied.

Take the default InteractorsCount of 1 and a timer set to 2 seconds. Player A steps in and the timer starts. B steps in after one second and is ignored because the list is full. A leaves at 1.5 seconds. Today the exit pass removes A, the count is 0, the state is Running, and the timer is suspended. The next entry pass finds B, adds B and calls StartTimer. ResetTimeOnSuspend is true by default, so B probably waits the full 2 seconds again, even though the volume has not been empty for a moment.

With the new exit pass the same sequence goes differently. A is removed, which marks a place as vacated, and because the state is Running the volume looks for uncounted players before it judges the count. It finds B and adds B, so the count is 1 again. The comparison with InteractorsCount no longer holds and SuspendTimer is not called. The timer simply keeps the progress it had at 1.5 seconds.

The first alternative I consider is dropping the early return, so that everyone inside is always counted. That is short, but it makes every entry pass run the proximity query even when the volume is full, and it lets affectees grow well past the limit over time. Derived classes read that list, and one that acts on every entry would start acting on latecomers as well. I would rather leave the meaning of the list alone.

The second alternative is a separate waiting list filled by the entry pass. It also needs a query on every pass, and it is only as fresh as the last entry pass. If the exit pass happens to run first in a tick, a player who steps in just as another steps out would be missed. Searching at the moment a place is vacated has no such gap and holds no extra state that could go stale.

So both passes need the same search: coarse proximity first, then Contains and IsInZone. I move that into FindUncountedPlayers, written as an iterator. Being lazy matters here, because the entry pass adds a player and may call StartTimer before the next candidate is tested. That keeps the present order of checks, additions and timer starts, including the fact that one entry pass can add more players than the limit. The price is one small enumerator object per search, which I accept for having a single definition of who is eligible.

The two callers differ in when they stop. The entry pass still walks all candidates. FillVacatedPlaces stops as soon as the count reaches InteractorsCount, since its job is to replace someone and not to gather a crowd. It also returns immediately if the departure still leaves enough players. That happens when an entry pass has counted three for a limit of 2 and one of them leaves.

The state check is the part I want to be most careful with. The existing suspend condition covers every state except Idle and Suspended, which is wider than Running, and it would be tempting to fill places under the same condition. But the list is emptied when the volume finishes, and if the exit pass refilled it then, the next entry pass would see a full list and return before it ever reaches StartTimer. Restricting the handover to State.Running, and to passes in which somebody really left, avoids that. If the base class uses some other state while a Delay elapses, a departure in that state is treated as it is today; whether such a state exists still has to be checked.

Partial replacement should also behave sensibly. With InteractorsCount 3, suppose two of three counted players leave while one uncounted player stands inside. The fill brings the count from 1 to 2, which is below 3, so the timer is suspended as before. The replacement stays in the list, which is harmless, because the next entry pass would add that player anyway and still searches for the missing third.

Derived volumes inherit all this. ZipLineStartTriggerVolume extends this class, runs both server passes from its client entry and overrides UpdateState, so it gets the handover as well. A handover causes no state change of its own, so a subclass that remembers a player when the timer starts would not hear about the replacement and should read affectees when it acts. Whether the zip line does that needs checking, and I put the warning in the comment on affectees, where a subclass author will look.

For some volumes the countdown may really belong to one person, and inheriting a nearly finished one would feel wrong. I add KeepsTimerOnHandover as a protected virtual property that is true by default; a subclass that overrides it to return false gets today's suspension back. I keep it protected and without a setter because this is a decision about the type of volume. A public settable property beside the others might be picked up by the editor or by saved levels, and nothing here calls for that.

The comments need attention too, since several become false. The opening description says the timer is suspended when the count falls below the limit, and the example in the exit pass says that one of two players leaving suspends a running timer. Both now hold only when nobody else inside can step up, so I reword them. The early return also deserves a sentence saying when the players it skips get their chance.

Tests should pin down the handover with a limit of 1, where B replaces A and the timer is neither suspended nor started again. With a limit of 2, a lone departure with nobody else inside must still suspend, and a third player inside must prevent it. I would add the partial case with a limit of 3, a subclass that returns false from KeepsTimerOnHandover, and a reusable volume that finishes with a player still inside, to show that the following entry pass counts that player and reaches StartTimer just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Counts players standing inside the volume on the server and starts the interaction timer once at
- * least InteractorsCount are present. Players who leave are dropped, and the timer is suspended
- * when the count falls below the limit. Client entry does nothing, and a Finished state empties
- * the list.
+ * least InteractorsCount are present. Players who leave are dropped. While the timer runs, their
+ * places go to uncounted players who are also inside, and the timer is suspended only when the
+ * count still falls below the limit. Client entry does nothing, and a Finished state empties the
+ * list.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This component is used to create a displacable volume that can activate an interactable.
+    /// By default a running timer belongs to the volume and survives a change of players.
     /// </summary>
     [Component("Interactables/Trigger Volume")]
     public class TriggerVolumeComponent : CircularInteractableVolume
@@ -22,6 +24,8 @@
         float interactionTimer = DEFAULT_INTERACTION_TIMER;
         /// <summary>
         /// Players currently counted toward InteractorsCount; subclasses can read and change it.
+        /// Players can be replaced while the timer runs, without a state change, so read the list
+        /// when acting on it instead of remembering who started the timer.
         /// </summary>
         protected List<Player> affectees = new List<Player>();
 
@@ -38,6 +42,12 @@
         public override bool ResetTimeOnSuspend { get; set; } = true;
         public override bool ContinuousTrigger { get; set; } = false;
         public override InteractionType InteractionType { get; } = InteractionType.None;
+
+        /// <summary>
+        /// Whether uncounted players inside the volume take over the places of players who leave
+        /// while the timer runs. Override with false when the timer belongs to one player.
+        /// </summary>
+        protected virtual bool KeepsTimerOnHandover { get; } = true;
 
         [Sync(Sync.DirtyAttributeMode.ReceivingEnd, Ordering = true, QueueType = Sync.PacketQueueType.GameState)]
         public override float InteractionTimer
@@ -64,46 +74,49 @@
 
         protected override void SolveServerEntry()
         {
-            // No new search is made while the list is already full.
+            // No new search is made while the list is already full. Players who enter meanwhile
+            // stay uncounted until a place is vacated.
             if (affectees.Count >= InteractorsCount)
                 return;
 
-            // The coarse query only narrows candidates; IsInZone decides membership.
-            var foundPlayers = spatialStructure.FindWithinCoarseProximity<Player>(GameObject.WorldPosition, Radius);
+            foreach (Player player in FindUncountedPlayers())
+            {
+                affectees.Add(player);
 
-            foreach (Player player in foundPlayers)
-            {
-                // Contains keeps a player from being counted twice across repeated entry passes.
-                if (affectees.Contains(player) == false &&
-                    IsInZone(player))
+                // With InteractorsCount 1, the first player added brings the count to 1 and
+                // starts the timer; the loop does not stop there, so one pass can add more
+                // players than the limit.
+                if (currentState != State.Running &&
+                    affectees.Count >= InteractorsCount)
                 {
-                    affectees.Add(player);
-
-                    // With InteractorsCount 1, the first player added brings the count to 1 and
-                    // starts the timer; the loop does not stop there, so one pass can add more
-                    // players than the limit.
-                    if (currentState != State.Running && 
-                        affectees.Count >= InteractorsCount)
-                    {
-                        StartTimer();
-                    }
+                    StartTimer();
                 }
             }
         }
 
         protected override void SolveServerExit()
         {
+            bool placeVacated = false;
+
             // Walking backwards keeps RemoveAt from shifting entries not yet checked.
             for (int i = affectees.Count - 1; i >= 0; --i)
             {
                 if (IsInZone(affectees[i]) == false)
                 {
                     affectees.RemoveAt(i);
+                    placeVacated = true;
                 }
             }
 
-            // Example: with InteractorsCount 2 and one of two players leaving, the count drops to
-            // 1 and a running timer is suspended.
+            // Only a running timer is handed over. Filling the list in any other state would make
+            // the next entry pass return before it can start the timer.
+            if (placeVacated && KeepsTimerOnHandover && currentState == State.Running)
+            {
+                FillVacatedPlaces();
+            }
+
+            // Example: with InteractorsCount 2, one of two players leaving and nobody else inside,
+            // the count drops to 1 and a running timer is suspended.
             if (affectees.Count < InteractorsCount && (currentState != State.Idle && currentState != State.Suspended))
             {
                 SuspendTimer();
@@ -122,6 +135,47 @@
         }
         #endregion // Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds players inside the volume who are not in affectees. Each player is checked only
+        /// when the caller asks for the next one, so callers may add to affectees on the way.
+        /// </summary>
+        IEnumerable<Player> FindUncountedPlayers()
+        {
+            // The coarse query only narrows candidates; IsInZone decides membership.
+            var foundPlayers = spatialStructure.FindWithinCoarseProximity<Player>(GameObject.WorldPosition, Radius);
+
+            foreach (Player player in foundPlayers)
+            {
+                // Contains keeps a player from being counted twice across repeated passes.
+                if (affectees.Contains(player) == false &&
+                    IsInZone(player))
+                {
+                    yield return player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts further players inside the volume, but no more than InteractorsCount needs.
+        /// </summary>
+        void FillVacatedPlaces()
+        {
+            if (affectees.Count >= InteractorsCount)
+                return;
+
+            foreach (Player player in FindUncountedPlayers())
+            {
+                affectees.Add(player);
+
+                if (affectees.Count >= InteractorsCount)
+                    break;
+            }
+        }
+
+        #endregion // Helpers
+
         #endregion // Methods
     } // TriggerVolumeComponent
 }
